Badge lookups through the subject/badge view only work one ticket at a time. A caller that knows a subject's keys (IDSUBCOMP and IDSUBJECT) has no way to list the badges that subject holds, or to get the subject's display name without first knowing one of its tickets. We want a lookup by subject that returns each of the subject's badges once, in a stable order, even though the view repeats rows per pending notification. We also want a matching name lookup. Existing ticket-based lookups must return exactly what they return today.

Today the class offers two reads over the SUBJECTS_BADGES view, and both are keyed by ticket. GetOneByIdTicket doubles single quotes in the ticket id, builds a `SELECT * ... WHERE IDTICKET='...' LIMIT 1`, and maps the first row with GetOneFromReader. GetSubjectNameByIdTicket wraps it and returns Name, a space and Surname, or String.Empty. Nothing reads the view by the subject keys, even though the view exposes IDSUBCOMP and IDSUBJECT as its first two columns. The INNER JOIN with BADGES means a subject can appear under several tickets.

The need follows from that. Code that starts from a subject rather than from a scanned ticket has to go around this wrapper. It can query the view itself or loop over tickets it must get from somewhere else. Both lose the one place where the view's row shape is mapped, GetOneFromReader. A read by subject belongs in this class because it is the same view and the same mapping, only a different WHERE clause and more than one row.

The awkward part is the duplication the view itself admits. The comment in CreateView says that a subject with several PENDING_NOTIFICATIONS rows yields one view row per notification row. That join is on the subject keys only, not on the ticket. So for a subject with two badges and two notification rows, the view returns four rows: each ticket twice. GetOneByIdTicket hides this with LIMIT 1. A naive multi-row read would hand back every badge twice, and callers would count or display duplicates.

One way out is to change the view so it aggregates or deduplicates notifications. I am not doing that. CreateView uses CREATE VIEW IF NOT EXISTS, so databases that already hold the view would keep the old definition. I would also be changing what PendingNotifyNumber means for the existing ticket lookup, which callers probably rely on; one test waits for a specific count of 3 on a ticket. A GROUP BY with SUM in the new query has the same problem of inventing new semantics for the count. The least surprising choice is to mirror what LIMIT 1 already does: keep the first row met for each ticket and skip the rest. The new read does this with a HashSet of ticket ids while it walks the reader. I will not claim it picks the same duplicate that LIMIT 1 picks. Neither query orders the duplicates within a ticket, so both take whichever row SQLite yields first.

For order, I add ORDER BY IDTICKET so the list comes back in a stable sequence. Tests and callers can then rely on positions. The new query names the view through the VIEW_NAME constant, which already holds "SUBJECTS_BADGES" and is otherwise unused. I leave the literal in GetOneByIdTicket as it stands so that statement's text does not change.

Escaping now happens in three values instead of one: the ticket id, and the two subject keys. Rather than copy the `Replace("'", "''")` expression with its null check twice more, I move it into a small private helper, EscapeLiteral, that returns null for null and doubles quotes otherwise. GetOneByIdTicket then calls the helper in place of its local variable. Its comment, which described the doubling inline, has to be reworded so it stays true. The behaviour is identical. A null ticket still formats as an empty string inside the quotes, giving `IDTICKET=''`, and a quote still becomes two quotes.

The name lookup by subject mirrors GetSubjectNameByIdTicket. It takes the list from the new read. If the list is empty it returns String.Empty. Otherwise it returns the first badge's Name, a space and Surname. Every badge row of one subject carries the same SURNAME and NAME from SUBJECTS, so which badge is first does not matter for the name. The ordering just makes it deterministic anyway.

Here is an example. Take a subject with IDSUBCOMP '1' and IDSUBJECT '42', holding tickets 'B200' and 'A1C1', with two PENDING_NOTIFICATIONS rows. The view has four rows for that subject. Under the present code there is no call for it at all. The caller can only ask GetOneByIdTicket("A1C1") and GetOneByIdTicket("B200") separately, if it already knows both ids. Under the new code, the subject lookup for ('1', '42') returns a list of two SubjectBadge objects, A1C1 first and B200 second. Each has one of the pending counts its rows carry. If the subject's Name is "Ada" and Surname is "Moro", the name lookup gives "Ada Moro", exactly what GetSubjectNameByIdTicket("A1C1") gives.

A second example covers a key with a quote and a subject with no badges. Passing IDSUBJECT "O'NEIL" produces `IDSUBJECT='O''NEIL'` in the statement, so the literal stays closed just as ticket ids do today. A subject that exists in SUBJECTS but has no BADGES row is dropped by the INNER JOIN. The list comes back empty rather than null, and the name lookup returns String.Empty. I return an empty list instead of null because a caller iterating badges should not need a null check. This differs on purpose from GetOneByIdTicket, whose single-object contract callers test against null.

Some edge cases carry over unchanged. GetOneFromReader still calls bool.Parse on the OK columns and int.Parse on the count. A row that fails to parse throws FormatException in the list read just as in the single read, and the exception propagates out of the using block, which disposes the reader. I do not swallow it: the mapping rules stay the mapping's concern. Null keys behave like a null ticket today, matching the empty string. Comparisons are text literals against the view's columns in the same way IDTICKET already is, so whatever affinity those columns have applies equally.

Beyond the methods themselves, a few other things change. The file needs `using System.Collections.Generic;` for List and HashSet. The header comment at the top describes only the ticket reads and must now mention the subject read and its deduplication. Callers of GetOneByIdTicket, GetSubjectNameByIdTicket and CreateView see no difference: same signatures, same statement text, same null and empty results.

A test should seed a subject with two badges and at least two notification rows. It should assert that the subject lookup returns exactly two entries, ordered by ticket id, with no repeats. It should also check that a subject with no badges gives an empty list, not null. Another case should pin that the name by subject equals the name by any of its tickets, and that it is String.Empty for unknown keys. A key containing a single quote should round-trip without a SQL error. Existing ticket tests, such as the null result for "FFFF", should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Reads subject badges through a SQLite view that joins SUBJECTS with BADGES and adds a white-list
  * flag and a pending notification count. CreateView defines the view. GetOneByIdTicket reads the
  * first row for a ticket id and maps it with GetOneFromReader. GetSubjectNameByIdTicket turns that
- * row into a display name, or an empty string when nothing matches.
+ * row into a display name, or an empty string when nothing matches. GetAllBySubject reads every
+ * badge of one subject, once per ticket and ordered by ticket id, and GetSubjectNameBySubject
+ * turns the first of them into a display name, or an empty string when the subject has no badge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using IxmeTia.Interfaces.TandA.Classes;
 using ZTUtilities;
@@ -63,13 +66,25 @@
             return String.Empty;
         }
 
+        public static String GetSubjectNameBySubject(String idSubcomp, String idSubject)
+        {
+            List<SubjectBadge> badges = GetAllBySubject(idSubcomp, idSubject);
+            if (badges.Count > 0)
+            {
+                // Every badge of a subject carries the same name and surname, so the first one
+                // gives the same text as GetSubjectNameByIdTicket for any of its tickets.
+                return badges[0].Name + " " + badges[0].Surname;
+            }
+
+            return String.Empty;
+        }
+
         public static SubjectBadge GetOneByIdTicket(String idTicket)
         {
             // Create statement
-            String escapedIdTicket = idTicket == null ? null : idTicket.Replace("'", "''");
-            // Single quotes in the ticket id are doubled so the value stays inside the SQL
+            // The ticket id goes through EscapeLiteral so the value stays inside the SQL
             // literal. LIMIT 1 returns only the first matching row.
-            String selectStatement = String.Format("SELECT * FROM SUBJECTS_BADGES WHERE IDTICKET='{0}' LIMIT 1", escapedIdTicket);
+            String selectStatement = String.Format("SELECT * FROM SUBJECTS_BADGES WHERE IDTICKET='{0}' LIMIT 1", EscapeLiteral(idTicket));
 
             //Exec select query
             using (SQLiteDataReader reader = SQLiteDBManager.SQLiteDatabase.ExecuteReader(selectStatement))
@@ -82,6 +97,34 @@
             }
 
             return null;
+        }
+
+        public static List<SubjectBadge> GetAllBySubject(String idSubcomp, String idSubject)
+        {
+            List<SubjectBadge> badges = new List<SubjectBadge>();
+            HashSet<String> seenTickets = new HashSet<String>();
+
+            // Both key parts are escaped like the ticket id. The view yields one row per
+            // PENDING_NOTIFICATIONS row, so only the first row met for each ticket is kept,
+            // as GetOneByIdTicket keeps only the first row with LIMIT 1.
+            String selectStatement = String.Format("SELECT * FROM {0} WHERE IDSUBCOMP='{1}' AND IDSUBJECT='{2}' ORDER BY IDTICKET",
+                VIEW_NAME, EscapeLiteral(idSubcomp), EscapeLiteral(idSubject));
+
+            //Exec select query
+            using (SQLiteDataReader reader = SQLiteDBManager.SQLiteDatabase.ExecuteReader(selectStatement))
+            {
+                // With no matching row, the list stays empty rather than becoming null.
+                while (reader.Read())
+                {
+                    SubjectBadge badge = GetOneFromReader(reader);
+                    if (seenTickets.Add(badge.IdTicket))
+                    {
+                        badges.Add(badge);
+                    }
+                }
+            }
+
+            return badges;
         }
 
         private static SubjectBadge GetOneFromReader(SQLiteDataReader reader)
@@ -106,5 +149,11 @@
 
             return body;
         }
+
+        private static String EscapeLiteral(String value)
+        {
+            // Single quotes are doubled so the value stays inside the SQL literal; null stays null.
+            return value == null ? null : value.Replace("'", "''");
+        }
     }
 }
